The per-frame countdown in LSDropItemExistComp hides its one important action, destroying the dropped item, two conditions deep, and Overwrite checks the type of its argument twice to copy three timer fields. Make both read plainly, so that the expiry rule and the copy condition are clear at a glance. Items must still disappear on exactly the same frame, and state copying must behave as it does today.

Update does its work inside an if on countDownFlag, and inside that a second if on updateTime>= frameTime, which holds the disarm and the Parent.Destroy call. Nothing follows the outer block, so the nesting carries no information: each condition only decides whether there is anything left to do this frame. Overwrite has a related awkwardness. It asks whether other is an LSDropItemExistComp, then runs an as conversion to the same type on the next line. That second conversion can never fail there, yet a reader has to work that out.

For Update I turn both conditions into early returns, the same one-line form Overwrite already uses for its HasOverwrite check. The method then reads in order: stop if not armed, count the frame, stop if time remains, disarm and destroy. The second condition has to be inverted with care. The complement of updateTime>= frameTime is updateTime < frameTime, and since both fields are long there is no odd value for which the two forms disagree. Writing <= would keep every item alive one frame too long.

Take frameTime 3 with the countdown armed and updateTime at 0. Today the first two calls raise updateTime to 1 and 2, the inner condition is false and nothing happens; the third raises it to 3, clears the flag and destroys the parent. With the guards, 1 < 3 and 2 < 3 return early, 3 < 3 is false, and the same third call disarms and destroys. With countDownFlag false, both forms leave updateTime untouched. I keep the disarm ahead of Parent.Destroy, so an Update that somehow arrives after destruction finds the countdown off and does not destroy twice.

In Overwrite I convert once with as and test the result for null. A type pattern inside the if would be shorter still, but it needs a newer language version, and I would have to check that the project's compiler accepts it; as with a null test works everywhere. It also gives the same answers: a null argument or a component of another type fails the is test now and yields null from the conversion afterwards, so the three fields are skipped either way. I do not use an early return here, because the base copy after the block has to run for any type. Someone tidying later could easily make that mistake, so a short comment says so.

The fields keep their names and types, since the class is probably captured in snapshots. The entity factory adds this component with a BattleCopyItem in one place and with null in another, and neither call is affected. A test should pin the boundary: with a lifetime of 3 frames the entity survives two updates and is destroyed on the third, and an unarmed component never destroys its parent. A second should overwrite from a half-elapsed component and check that both expire on the same update.

@@ -59,26 +59,26 @@
         {
             base.Update();            
             //计时
-            if (countDownFlag)
-            {
-                updateTime++;
-                // With frameTime 3, the third Update reaches 3 and destroys the entity. A lifetime
-                // of 0 frames never arms the countdown.
-                if (updateTime>= frameTime)
-                {
-                    countDownFlag = false;
-                    Parent.Destroy();
-                }
-            }
+            if (!countDownFlag) return;
+
+            updateTime++;
+            // With frameTime 3, the third Update reaches 3 and destroys the entity. A lifetime
+            // of 0 frames never arms the countdown.
+            if (updateTime < frameTime) return;
+
+            countDownFlag = false;
+            Parent.Destroy();
         }
 
         public override void Overwrite(LSComponent other)
         {
             if (LSBase.HasOverwrite(this)) return;
 
-            if (other is LSDropItemExistComp)
+            // No early return on a type mismatch: the base copy after this block runs for any
+            // component, only the timer fields are skipped.
+            LSDropItemExistComp realOther = other as LSDropItemExistComp;
+            if (realOther != null)
             {
-                LSDropItemExistComp realOther = other as LSDropItemExistComp;
                 frameTime = realOther.frameTime;
                 countDownFlag = realOther.countDownFlag;
                 updateTime = realOther.updateTime;
